Three checks in these tests rely on LINQ's `.Single()` to assert that a query returns exactly one item. These are the service tickets of supplier 11, the lot in Broyage, and lot 4. When one of these queries returns nothing or too many items, the test crashes with a generic LINQ exception instead of failing as an assertion. Each of these checks should fail as a proper assertion that reports what the collection held.

Several assertions use LINQ's `Enumerable.Single()` to check a result. Examples are `deliveries.GetServiceTicketsBySupplierId(11).Single().IdChargementOlive`, `lots.GetAll(filter, out count).Single()` for the Broyage lot, and the same call for the lot with `NumLot = 4`. Each of these quietly carries an assertion: the query must return exactly one element. If it does not, `Single()` throws an `InvalidOperationException`. The test then shows up as errored by an unexpected exception, not as a failed check. The output also does not show what the sequence actually held, and that is the information needed to diagnose it.

Take the first case. Suppose `GetServiceTicketsBySupplierId(11)` stopped excluding counted tickets. It would return both the 1000 and the 800 service tickets. Today that surfaces as an exception thrown from inside LINQ, on a line that reads like an equality check on ids. With xUnit's `Assert.Single`, the same situation is reported as an assertion failure that states the count it found and lists the items. When exactly one ticket comes back, both forms behave the same. `Assert.Single` returns that element, so the id comparison against `service.IdChargementOlive` still runs.

I prefer `Assert.Single` over other ways of stating this. One alternative is to compare counts first and then index. That takes two statements and still hides the contents on failure. Another is to move each query into a local variable and call `Assert.Equal(1, ...Count())`. That repeats the query or materialises it twice. `Assert.Single` is the idiom xUnit provides for this case, and the file already leans on xUnit's collection asserts such as `Assert.DoesNotContain`. The generic overload takes an `IEnumerable<T>` and returns `T`. So `lot` and `extracting` keep their `LotOliveHuile` type. The later `lot.IdLotOliveHuile` and `extracting.IdLotOliveHuile` uses therefore compile unchanged. `GetAll` and `GetServiceTicketsBySupplierId` are already consumed with LINQ, so they are enumerables. If either is actually an `IQueryable`, it is still an enumerable and works with the same call.

The `out count` arguments stay inside the calls, so `count` is still assigned exactly as before. I considered adding `Assert.Equal(1, count)` next to the two lot lookups. It adds nothing. Both use a page size of 5, so any total above one already puts more than one lot on the page, or fails anyway. `using System.Linq` must stay, because `Select` and `OrderBy` are still used elsewhere in these tests.

For the first case, I keep the returned ticket in a local and then compare its id. This keeps the "exactly one" check separate from the "and it is the uncounted service ticket" check. The existing comment above that line already describes both facts, so it stays accurate. No check is loosened. Every place that required a single result still requires it, and each one now reports a miscount clearly.

@@ -87,7 +87,8 @@
             // and later. The ids are sorted here because the method's own order is not asserted.
             Assert.Equal(new[] { goods.IdChargementOlive, later.IdChargementOlive }, deliveries.GetBySupplierId(11).Select(c => c.IdChargementOlive).OrderBy(id => id));
             // Only the uncounted service ticket comes back; the counted 800 one is left out.
-            Assert.Equal(service.IdChargementOlive, deliveries.GetServiceTicketsBySupplierId(11).Single().IdChargementOlive);
+            var serviceTicket = Assert.Single(deliveries.GetServiceTicketsBySupplierId(11));
+            Assert.Equal(service.IdChargementOlive, serviceTicket.IdChargementOlive);
             Assert.Equal(4000, deliveries.GetById(goods.IdChargementOlive).PoidsNet);
             Assert.Null(deliveries.GetById(-1));
         }
@@ -187,7 +188,7 @@
             Assert.Equal(new int?[] { 2, 3 }, lots.GetAll(filter, out var count).Select(l => l.NumLot));
             Assert.Equal(3, count);
             filter = new LotOliveHuileFilter { NumQuitance = "Q-41", StatuHuile = "Broyage", SortColumn = "NumLot", Page = 1, PageSize = 5 };
-            var lot = lots.GetAll(filter, out count).Single();
+            var lot = Assert.Single(lots.GetAll(filter, out count));
             Assert.Equal(3, lots.GetById(lot.IdLotOliveHuile).NumLot);
 
             var now = DateTime.Now;
@@ -201,7 +202,7 @@
             var stored = lots.Update(lot);
             Assert.Equal("Malaxage", stored.StatuHuile);
             Assert.Equal(1250, stored.CompteurEauFinBroyage);
-            var extracting = lots.GetAll(new LotOliveHuileFilter { NumLot = 4, SortColumn = "NumLot", Page = 1, PageSize = 5 }, out count).Single();
+            var extracting = Assert.Single(lots.GetAll(new LotOliveHuileFilter { NumLot = 4, SortColumn = "NumLot", Page = 1, PageSize = 5 }, out count));
             // A lot in the extraction status that is given complete grinding fields is also set to
             // Malaxage.
             Assert.Equal("Malaxage", lots.Update(new LotOliveHuile { IdLotOliveHuile = extracting.IdLotOliveHuile, StatuHuile = "En Cours d'extraction", NumBroyeur = 2, HrDebutBroyage = now, HrFinBroyage = now, VitesseVis = 3, CompteurEauDebutBroyage = 1, CompteurEauFinBroyage = 2 }).StatuHuile);
